Starting the application while it is already open appears to do nothing. The second start ends without a word, and if the first window is minimised or buried behind others, the user cannot tell whether the click was registered and tends to click again.

A second start should bring the window that is already open to the front, restoring it if it is minimised and respecting any dialog it has open. If no window can be brought forward, the user should be told that the program is already running. A normal first start must behave as it does today.

The header comment states the present rule: Main continues only when no other running instance with the same product name is found. Everything useful, from the splash to Application.Run(new FormMain()), sits in that one branch, and the branch closes with nothing after it. When another instance exists, Main therefore falls off its end and the process exits. Refusing a second copy is right; the silence is the problem.

Take a user whose first instance has process id 4120 and is minimised, and who starts the program again as process 5388. Under the present lines, 5388 returns from Main and 4120 stays minimised, so nothing on screen changes. Under the new lines, 5388 lists the processes sharing its own name, skips itself by id, reads the main window handle of 4120, sees from IsIconic that it is minimised, asks for a restore with SW_RESTORE, which is 9, and then calls SetForegroundWindow. The user gets the window they were looking for.

I hang this on the existing branch as an else if, so the duplicate check keeps its meaning and the first-start path is untouched. The alternative would be to have the running instance listen for a signal and raise itself. That needs cooperation from FormMain and some channel between the processes, which is a lot of machinery for a window that Windows can already locate. The class already imports a shell function through DllImport, so a few user32 imports beside it fit how it works today.

I look the other instance up by process name rather than by window title. A title can change with whatever document is open, and I would have to check what FormMain puts there. The process name comes from Process.GetCurrentProcess(), so no executable name is repeated in the lookup. The duplicate check goes by product name, so the two could disagree, for instance if someone has renamed a copy of the executable. In that case the lookup finds nothing and the message covers it.

Modal dialogs need care. If the first instance has one open, its main window is disabled, and raising that window alone could leave the user facing something that ignores clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to SetForegroundWindow handles both situations. For restoring I choose ShowWindowAsync over ShowWindow, because a busy first instance should not make the second one hang while it waits for the restore to be processed.

There is also a gap between listing processes and asking for their windows. If the first instance closes in that moment, MainWindowHandle can throw InvalidOperationException. I catch just that, around just that read, and go on to the next process. An instance with no visible window on this desktop gives IntPtr.Zero, which is skipped the same way. That covers one that is still starting and one that belongs to another signed-in user.

The second example is that still-starting case: the first instance exists but its main form is not up yet. Today the second start vanishes. With the change, the handle is IntPtr.Zero, the method returns false, and a message box titled PRODUCTNAME shows that name followed by は既に起動しています。 The same message appears if Windows refuses the foreground request, because I return the result of SetForegroundWindow instead of assuming success. The text is built from PRODUCTNAME, so it follows the yearly naming, and its field must be declared after PRODUCTNAME because static initialisers run in textual order.

One leftover is worth accepting. While that message box is open, its process shares the executable name and has a visible window, so a third start may raise the message instead of the main window. It still tells the user the truth, and closing it clears the situation. Ranking candidates by start time would avoid this, but reading start times can fail for a process running with higher rights, so I leave it out.

Tests here would be manual or driven from outside, since the behaviour lies between processes. They should pin down a second start against a normal, a minimised and a dialog-blocked first instance, each ending with the right window in front and only one main form open. Another should start two copies in quick succession and expect either the window or the message, never silence. A lone start should show neither the message nor any other difference. The header comment also has to describe the second path, since its account of Main would otherwise be incomplete.

@@ -1,13 +1,16 @@
 /*
  * Starts the application. Main continues only when no other running instance with the same product
  * name is found; it then launches a splash program through the shell, sets up visual styles and
- * runs FormMain until that form closes. The class also holds the fixed names, file names and
+ * runs FormMain until that form closes. Otherwise it brings the window of the running instance to
+ * the front, or shows a message when that is not possible, and ends. The class also holds the
+ * fixed names, file names and
  * version strings the program uses, with the product and display names built when the class is
  * initialised.
  */
 using System;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Hand.Fendevio.FendevioCommon2;
 
@@ -21,6 +24,8 @@
     /// </summary>
     public static readonly string PRODUCTNAME = "魔法陣 消費税 " + CommonUtility.GetBanString(NENDO, ProductType.Shohi) + "年改訂版";
     public static readonly string DISPLAYNAME =  CommonUtility.GetBanString(NENDO, ProductType.Shohi) + "年改訂版";
+    // Uses PRODUCTNAME, so it has to stay below it.
+    static readonly string ALREADY_RUNNING_MESSAGE = PRODUCTNAME + "は既に起動しています。";
 
     public const string NENDO = "31";
     public const string OLDNENDO = "27";
@@ -55,6 +60,17 @@
         static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb,
            string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -72,6 +88,40 @@
 
         Application.Run(new FormMain());
       }
+      else if (ActivateRunningInstance() == false)
+      {
+        MessageBox.Show(ALREADY_RUNNING_MESSAGE, PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// Brings the window of the instance that is already running to the front.
+    /// Returns false when no such window could be brought forward.
+    /// </summary>
+    static bool ActivateRunningInstance()
+    {
+      Process current = Process.GetCurrentProcess();
+      foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+      {
+        if (process.Id == current.Id) continue;
+
+        IntPtr hWnd;
+        try
+        {
+          hWnd = process.MainWindowHandle;
+        }
+        catch (InvalidOperationException)
+        {
+          // The process ended after it was listed.
+          continue;
+        }
+        if (hWnd == IntPtr.Zero) continue;
+
+        if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+        // An open dialog disables the main window, so the dialog is the one to activate.
+        if (SetForegroundWindow(GetLastActivePopup(hWnd))) return true;
+      }
+      return false;
     }
   }
 }
